Stage eight's timed sequences leave the player free to act while they run. After the wall is broken, each further door tap starts the clear sequence again. During its pause and fade the toolbar and the room doors still work, so a room fade can run under the clear screen. The statue fall and the jar-and-cat move lock only background taps, so the toolbar can take the player to another room mid-sequence. Each sequence should run once, to the end, with the player held in place, and input should return afterwards as it does today.

Stage eight has four timed sequences. A room change fades the camera. The stage exit waits and then fades to the clear screen. The statue head falls after its half turn. The jar slides and the cat follows it. Each one runs as a coroutine over one to three seconds. They do not guard the player's input in the same way. The room fades in IMoveFade lock the whole toolbar with EventLock(ToolBarType.All, true) and release it when the fade ends. StatueRotaFinished and OnPod lock with the single-argument EventLock(true). The exit locks nothing at all.

The exit is the clearest fault. Once the axe has broken the wall, OnDoor sets IsCleared. Every tap on the door after that goes to the else branch and calls EscapeDoorOpen. EscapeDoorOpen closes the text window and starts ClearMove. ClearMove waits half a second and then runs a camera fade whose onComp hides the banner and calls GetStageClear.EventStart(). Nothing records that the exit has begun, and nothing blocks input. A second tap during the pause or the fade starts a second ClearMove. That gives a second fade, a second banner hide and a second EventStart on the clear screen.

Take an example. The wall is broken, and the player taps the door twice, 0.2 s apart. Today two ClearMove coroutines run 0.2 s apart and EventStart fires twice. In the same window the player could also tap the left door of room 02. That runs IMoveFade(1), which switches the background to 部屋01 and changes the map while the clear fade is in progress. It then releases the toolbar lock at the end, under the clear screen.

The other two sequences have a smaller gap. The comment in IStatueFall says the text window and close-ups are closed so that the fall can be seen on the background. But EventLock(true) probably covers only background taps, because the file keeps it separate from the toolbar lock that the room fades use. During the 0.8 s wait, the 0.5 s wait and the 0.8 s tween, the bottom-bar arrows can probably still move the player to the centre room. The head then falls out of sight and "落ちた頭" appears in the wrong room. OnPod has the same gap during the 2.2 s that ICatMove waits. The player can walk away before the cat moves, which is the one visible cue that the right door's state has changed.

For the exit I want a one-shot guard together with a full lock. I add a private flag that marks the exit as started. EscapeDoorOpen returns at once if the flag is already set. Otherwise it sets the flag and then takes both locks, EventLock(true) for background taps and EventLock(ToolBarType.All, true) for the toolbar, before closing the text window and starting ClearMove. The lock stops new taps from reaching the door handler and the room doors. The flag covers a tap that slips through in the same frame, and any other path into EscapeDoorOpen. The isfirst parameter stays as it is, because the override signature belongs to the base class.

I do not release the exit lock. The stage ends in the clear screen, and nothing in this room should react again. The clear screen's own buttons probably belong to its own UI and do not go through this stage's lock. That still has to be checked on a device: the clear screen's buttons must still respond after the exit.

I could have put the guard in OnDoor instead, by checking the flag before calling EscapeDoorOpen. But EscapeDoorOpen is the override the base class knows, so it may be reached by other routes. The guard belongs where the sequence starts. The one-shot flag also reads more honestly than reusing IsCleared. IsCleared already means two things here, the wall being broken and the door being an exit, and it has to be true before the exit is allowed.

For the statue and the jar I keep EventLock(true) and add the toolbar lock next to it. Each release adds the matching EventLock(ToolBarType.All, false). I call both forms instead of swapping one for the other. The file uses them as two separate locks, and I would rather not assume that the toolbar form also blocks background taps or the reverse. Taking both and releasing both in the same order keeps today's background behaviour exactly as it is and only closes the toolbar route.

OnPod also repeats its lock call and StartCoroutine(ICatMove()) in both branches. I move those calls after the if/else, so each branch only plays the tween and flips podmove, and then one shared block locks and starts the coroutine. That makes it plain that both directions take the same lock, and the ICatMove release has one counterpart to match. Play order is unchanged: the tween is still started before the lock and the coroutine, as before.

I also check how this fits with IMoveFade. IMoveFade unlocks the toolbar unconditionally at the end of its fade. During the exit, the statue fall or the cat move, background taps are locked, so no room door can start IMoveFade and release the toolbar lock early. The statue and the cat sequences release their own locks just as IMoveFade does, so the order of lock and release stays balanced in every path. ICatMove still reads podmove after its wait. That stays correct because background taps stay locked until it finishes, as they do today.

Under the new lines, the double door tap from the example gives one ClearMove, one EventStart and one banner hide. The second tap either meets the lock or returns on the flag. A tap on the room-02 left door during the exit does nothing. During the statue fall, pressing an arrow does nothing until "落ちた頭" is shown, and then the toolbar works again. After a jar tap the arrows are locked for the 2.2 s, and the cat moves in front of the player. "右いける" is set just as before: false after a forward move and true after a move back.

A test should tap the door twice after the wall breaks and expect the clear screen to start exactly once. It should try the room-02 left door during the exit and expect no room change. It should press an arrow during the statue fall and during the cat move and expect no move until each finishes, then expect normal input. It should also tap the jar four times in a row and expect the "右いける" value, and whether the right door opens, to alternate as they do today.

@@ -40,6 +40,11 @@
     /// Direction of the jar tween: false means at rest, and it flips on every OnPod tap.
     /// </summary>
     private bool podmove;
+
+    /// <summary>
+    /// Set once the clear sequence has started, so later door taps cannot start it again.
+    /// </summary>
+    private bool escaping;
     
 
     protected override IEnumerator IInit()
@@ -88,7 +93,16 @@
 
     protected override void EscapeDoorOpen(bool isfirst = true)
     {
-        // The text window is closed first; unlike the door tap itself, input is not locked here.
+        // The clear sequence runs once. Background taps and the toolbar stay locked from here
+        // until the clear screen takes over, so neither a second door tap nor a room door can
+        // start another fade underneath it.
+        if (escaping)
+        {
+            return;
+        }
+        escaping = true;
+        EventLock(true);
+        EventLock(ToolBarType.All, true);
         GetUIManager.GetTextWindow.OnClose();
         StartCoroutine(ClearMove());
     }
@@ -296,8 +310,10 @@
     //半回転終了時用
     public void StatueRotaFinished()
     {
-        // Input stays locked until IStatueFall has swapped in the fallen head.
+        // Background taps and the toolbar stay locked until IStatueFall has swapped in the
+        // fallen head, so the player cannot leave the room before the fall is seen.
         EventLock(true);
+        EventLock(ToolBarType.All, true);
         StartCoroutine(IStatueFall());
     }
 
@@ -317,27 +333,28 @@
         bg_statuebefore.IsActive = false;
         bg_statueafter.IsActive = true;
         EventLock(false);
+        EventLock(ToolBarType.All, false);
 
         TextWindowShow("ステージ8","落ちた頭");
     }
 
     public void OnPod()
     {
-        // The first tap plays the jar tween forward and the next plays it back, and each tap locks
-        // input until ICatMove finishes.
+        // The first tap plays the jar tween forward and the next plays it back. Either way,
+        // background taps and the toolbar stay locked until ICatMove finishes, so the player
+        // stays in the room while the jar and the cat move.
         if(!podmove)
         {
             bg_waterpod.GetObjComponent<TweenPosition>().PlayForward();
             podmove = true;
-            EventLock(true);
-            StartCoroutine(ICatMove());
         }else
         {
             bg_waterpod.GetObjComponent<TweenPosition>().PlayReverse();
             podmove = false;
-            EventLock(true);
-            StartCoroutine(ICatMove());
-        }
+        }
+        EventLock(true);
+        EventLock(ToolBarType.All, true);
+        StartCoroutine(ICatMove());
     }
 
     private IEnumerator ICatMove()
@@ -355,6 +372,7 @@
             Session.SetBoolean("右いける", true);
         }
         EventLock(false);
+        EventLock(ToolBarType.All, false);
     }
 
     //ステージ2左扉
